When the ghost refuses to spawn fodder, nothing says why: a missing player, missing player data, a disallowed spawn and rejected positions all give the same silent false. A ghost without its player or sprite component, an indicator without a sprite, and more indicators than available fodder also go unreported. Setup faults and indicator surpluses should always give a readable console warning, without repeating every frame. Spawns, refusals with their reason, and indicator changes should be traceable through an inspector option that is off by default. Gameplay and return values must stay as they are.

SpawnFodder answers with a bool, and the bool carries too little. It returns false when m_player is null and false again when GetPlayerData gives null. Further down, return spawned hands back the same false if nothing was spawned. Someone looking at a ghost that will not release fodder has to attach a debugger to learn which of these happened. The causes need quite different remedies, from fixing a component to moving the ghost, so I want each to have its own text.

The second gap is in Start. It stores the results of GetComponent for Player and exSprite and never looks at them. If either is missing, the first sign is probably a null reference thrown later from the per-frame code, with no hint of which component was absent. Start is the one place where the fault is fresh and happens once, so naming the missing component there costs two checks and cannot flood the console.

The third gap is the relation between indicators and available fodder. The loop in Update tops the list up while its count is below numAvailableFodder, and the comment says openly that a surplus is not removed there. A surplus means the ghost trails more indicators than the player can actually spend, which misleads the player. Nothing records it today. I do not want to decide here whether the surplus ought to be removed, but it should at least be visible.

The fourth gap is the indicator itself. SpawnFodderIndicator puts the result of GetComponent for exSprite straight into m_fodderIndicators. If the spawned object carries no such component, a null goes into the list and the failure appears somewhere else, probably wherever the list is next walked. The line that adds it still has the offending object at hand and can give its name, so the check belongs there.

I split the output into two levels. Faults in setup and a surplus are never expected, so they always go out through Debug.LogWarning. Refusals, successful spawns and new indicators are ordinary play, so they go through Debug.Log only when m_logFodder is ticked. One level for everything would either bury the faults under routine messages or hide them behind an option that nobody has switched on at the moment they occur.

I considered Debug.LogError for the missing components and decided against it. A test scene helper adds this component with AddComponent, and I do not know whether every such object also carries a Player and a sprite. An error could turn a tolerated arrangement into a failing run under some test setups, whereas a warning is readable and harmless. The same helper gets m_logFodder at its default of false, so it sees no trace output.

Repetition is the main hazard. SpawnFodder may well be called every frame while a button is held, and Update certainly runs every frame. For refusals I remember the last reason in m_lastRefusal and stay quiet while the same reason recurs; a successful spawn clears it, so the next refusal is reported afresh. For the surplus I remember its size in m_lastSurplus and speak only when that size changes. A timer would also limit the noise, but it would drop short events and repeat long ones.

Take a spawn that is permitted, with two indicators whose positions are both rejected. Under the present lines the call returns false and the console stays empty. Under the new lines it still returns false, and with the option ticked on an object named Ghost the console reads: Ghost 'Ghost': fodder refused, every indicator position was rejected (2 indicators). A second identical attempt prints nothing. If the list is empty instead, the reason says that there is no indicator to spawn from, which is a different fault.

Take a list of three indicators when numAvailableFodder is 1. Today the while condition, 3 < 1, is false and the frame goes on without a word. With the new lines surplus is 2, m_lastSurplus is still 0, and a warning reports 3 fodder indicators but only 1 fodder available. On the next frame 2 equals 2 and nothing is said. When availability rises to 3 the surplus becomes 0, and the trace notes that the two match again if the option is on.

After the while loop the count cannot be below numAvailableFodder, so the surplus is zero or positive and the single test for greater than zero is enough. Adding indicators one at a time inside that loop is not mistaken for a surplus either, because I measure only once it has finished. The comment above the loop still holds in substance, but I extend it to say that a surplus is reported, so the reader knows where to look.

A missing sprite on an indicator needs some care. It is tempting to skip the null and not add it, but then the count in Update would never reach numAvailableFodder and the while loop would spin forever. So the null still goes into the list exactly as it does now, and any later failure stays what it is. The difference is a warning just before it, with the name of the spawned object. I note this in a comment, since the next reader may have the same idea.

CoroutineSpawnFodder has its own copy of the indicator spawning, with the same unchecked sprite. Repeating the diagnostics there would leave two texts to keep in step, so I let it call SpawnFodderIndicator with false instead. That performs the same SpawnBegin, the same MsgSetAttacker message and the same SpawnFinalize, and false keeps the spawn effect out, as the coroutine does today. The helper fetches the player data once more, which should yield the same object within the loop.

Cost is small. With the option off, LogRefusal returns before it builds any string, and the reasons themselves are constants, so a held button allocates nothing new. The messages for a spawned fodder and an added indicator are formatted even when they are not printed, which I accept because both accompany the far heavier work of spawning. The surplus check is one subtraction and one comparison per frame. Every message passes this as context, so clicking it in the console selects the ghost concerned.

A test should pin down that return values are unchanged for each refusal, and that with the option off a refusal logs nothing. With it on, two equal refusals should give one message, and a success between them should give two. For the surplus, several frames at the same size should give one warning, and a change in size another. A ghost without a Player should warn once from Start. Whether the game ever reaches a surplus in normal play still has to be checked; if it does, the warning is pointing at a real mismatch.

@@ -11,6 +11,12 @@
 	private Player						m_player;
 	private exSprite					m_sprite;
 	private List<exSprite>				m_fodderIndicators = new List<exSprite>();
+
+	// Diagnostics
+	[SerializeField]
+	private bool						m_logFodder = false;	// Tick to log fodder spawns, refusals and indicator changes
+	private string						m_lastRefusal = null;	// Last refusal logged, so repeated attempts do not repeat it
+	private int							m_lastSurplus = 0;		// Last indicator surplus seen, so Update only reports changes
 	
 	/// <summary>
 	/// Spawn a fodder - if any available
@@ -18,9 +24,17 @@
 	public bool SpawnFodder()
 	{
 		// Verify player and data
-		if( m_player == null ) return false;
-		PlayerData playerData = m_player.GetPlayerData();
-		if( playerData == null ) return false;
+		if( m_player == null )
+		{
+			LogRefusal( "no player reference" );
+			return false;
+		}
+		PlayerData playerData = m_player.GetPlayerData();
+		if( playerData == null )
+		{
+			LogRefusal( "player has no data" );
+			return false;
+		}
 
 		// Attempt spawning
 		bool spawned = false;
@@ -40,10 +54,59 @@
 					// Removing inside the loop is allowed because the loop ends once spawned is
 					// true.
 					m_fodderIndicators.RemoveAt( i );
-				}
-			}
+
+					// A later refusal is news again, even for the same reason
+					m_lastRefusal = null;
+					LogFodder( string.Format( "spawned fodder from indicator {0}, {1} indicators left, {2} fodder available",
+						i, m_fodderIndicators.Count, playerData.GetFodderAvailable() ) );
+				}
+			}
+
+			// Tell apart having nowhere to spawn from and having no valid position
+			if( !spawned )
+			{
+				if( m_fodderIndicators.Count == 0 )
+				{
+					LogRefusal( "no indicator to spawn from" );
+				}
+				else
+				{
+					LogRefusal( "every indicator position was rejected" );
+				}
+			}
+		}
+		else
+		{
+			LogRefusal( "player data does not allow a spawn now" );
 		}
 		return spawned;
+	}
+
+	/// <summary>
+	/// Logs why a fodder was refused - the same reason in a row is logged once, as spawning may be attempted every frame
+	/// </summary>
+	private void LogRefusal( string reason )
+	{
+		if( !m_logFodder || reason == m_lastRefusal ) return;
+		m_lastRefusal = reason;
+		LogFodder( string.Format( "fodder refused, {0} ({1} indicators)", reason, m_fodderIndicators.Count ) );
+	}
+
+	/// <summary>
+	/// Logs an ordinary fodder event - only when enabled in the inspector
+	/// </summary>
+	private void LogFodder( string message )
+	{
+		if( !m_logFodder ) return;
+		Debug.Log( string.Format( "Ghost '{0}': {1}", name, message ), this );
+	}
+
+	/// <summary>
+	/// Warns about something that should never happen - always logged
+	/// </summary>
+	private void LogProblem( string message )
+	{
+		Debug.LogWarning( string.Format( "Ghost '{0}': {1}", name, message ), this );
 	}
 	
 	/// <summary>
@@ -113,6 +176,10 @@
 		// Store refs
 		m_player = GetComponent<Player>();
 		m_sprite = GetComponent<exSprite>();
+
+		// Update needs both - name the missing one here, where it is known
+		if( m_player == null ) LogProblem( "no Player component, fodder cannot spawn" );
+		if( m_sprite == null ) LogProblem( "no exSprite component, ghost cannot fade" );
 	}
 	
 	/// <summary>
@@ -135,10 +202,25 @@
 		{
 			int numAvailableFodder = playerData.GetFodderAvailable();
 			// Tops up missing indicators without the spawn effect; surplus indicators are not
-			// removed here.
+			// removed here, only reported below.
 			while( m_fodderIndicators.Count < numAvailableFodder )
 			{
 				SpawnFodderIndicator( false );
+			}
+
+			// Report a surplus when its size changes, not every frame
+			int surplus = m_fodderIndicators.Count - numAvailableFodder;
+			if( surplus != m_lastSurplus )
+			{
+				m_lastSurplus = surplus;
+				if( surplus > 0 )
+				{
+					LogProblem( string.Format( "{0} fodder indicators but only {1} fodder available", m_fodderIndicators.Count, numAvailableFodder ) );
+				}
+				else
+				{
+					LogFodder( "indicators match the available fodder again" );
+				}
 			}
 		}
 		
@@ -164,7 +246,14 @@
 		
 		// Spawn indicator, trails the ghost, helps visually show you can spawn more
 		GameObject indicatorObj = playerData.Setup.m_ghostFodderIndicator.SpawnBegin( (Vector2)transform.position, Quaternion.identity );
-		m_fodderIndicators.Add( indicatorObj.GetComponent<exSprite>() );
+		exSprite indicatorSprite = indicatorObj.GetComponent<exSprite>();
+		if( indicatorSprite == null )
+		{
+			// Still added below, as Update spawns indicators until the count is reached
+			LogProblem( string.Format( "fodder indicator '{0}' has no exSprite component", indicatorObj.name ) );
+		}
+		m_fodderIndicators.Add( indicatorSprite );
+		LogFodder( string.Format( "added fodder indicator, {0} in total", m_fodderIndicators.Count ) );
 		// The indicator receives the player as its attack owner, e.g. so FamiliarMotion trails it.
 		indicatorObj.SendMessage( "MsgSetAttacker", m_player );
 		indicatorObj.SpawnFinalize();
@@ -211,11 +300,8 @@
 		int numFodder = playerData.GetFodderAvailable();
 		for( int i = 0; i < numFodder; ++i )
 		{
-			// Spawn indicator, trails the ghost, helps visually show you can spawn more
-			GameObject indicatorObj = playerData.Setup.m_ghostFodderIndicator.SpawnBegin( (Vector2)transform.position, Quaternion.identity );
-			m_fodderIndicators.Add( indicatorObj.GetComponent<exSprite>() );
-			indicatorObj.SendMessage( "MsgSetAttacker", m_player );
-			indicatorObj.SpawnFinalize();
+			// Shared with Update, so the same checks and logging apply
+			SpawnFodderIndicator( false );
 		}
 	}
 
